Applying a pending segment change marks the segment as edited even when it changes nothing. If the new start depth, end depth or excluded flag is the one the segment already holds, the value is written again and the segment still ends up flagged as edited. A segment should count as edited only when one of these values really differs at the moment the change is applied. Otherwise it should be left untouched, and applying the same change twice should have no further effect. Real changes must behave as they do now. This matters because the edited mark should tell users which segments were truly altered.

Each of the three delegates does two things without asking anything first: it assigns the new value to the segment and then calls SetSegmentAsEdited. Nothing looks at what the segment holds beforehand, so the edited mark really means "an action ran on this segment" and not "this segment was changed". The summary on the excluded delegate even says so, noting that the segment is marked when the flag already had that value. The two depth delegates behave the same way but leave it unsaid.

This is easy to reach in ordinary use. SegmentDisplayModel builds an excluded-flag action from !_isCore, a value derived from the display state, which can perfectly well match what the segment has. Actions are meant to be collected and applied together, so one real change to a depth may probably travel with others that merely restate the present state. Whatever reads the edited mark later then probably treats untouched segments as altered ones.

Take a segment whose ActualStartDepth is 0.25 and run a start depth action with 0.25. Today 0.25 is assigned over 0.25 and SetSegmentAsEdited is called, so a segment with no difference carries the mark. With the guard in place the delegate compares 0.25 with 0.25, finds them equal and returns before either statement. With 0.4 the comparison fails, 0.4 is written and the segment is marked, exactly as now. The flag works alike: true over true returns early, true over false is written and marked.

The comparison belongs inside the delegates. Run only knows an opaque Action, a Segment and a Value of type T, so it has no way of telling which property to read back. I could give the class a getter delegate next to the setter, but that means a wider constructor and more moving parts for three short conditions. Each delegate already knows its own property, so a plain guard at its top is the smallest thing that is right.

Comparing in the factories would be tempting and wrong. An action is pending by design: time passes between creating it and running it, and an earlier action in the same batch may alter the same property. If the segment is at 0.25 when an action for 0.25 is created, and another action moves it to 0.4 first, the later one has to bring it back to 0.25. A check at creation would have thrown that away. It would also force the factories to return null or some do-nothing object, which callers that add the result straight to a list do not expect.

For the depths I want an exact comparison, not a tolerance. The start depth summary promises that the value is written exactly as given, with no rounding, and a tolerance would quietly swallow small but deliberate corrections. So 0.3 against a stored 0.30000000000000004 still counts as a change and is still written. Picking a threshold would be a domain decision that nothing here supports.

I use Equals and not the == operator for the two depths because of NaN. With ==, NaN never matches itself, so running an action that puts NaN over NaN would mark the segment every time. Equals treats the two as the same, which fits the rule that nothing changed. It also treats 0.0 and -0.0 as equal, as == does, and that is fine for a depth. For the boolean flag there is no such trap, so == reads best.

When the values match I skip the assignment as well as the mark. Writing an identical value gains nothing, and if the setter on the segment does something of its own, such as raising a notification, that would be one more false signal. The guard never clears a mark either: if a start depth action has really changed the segment and an end depth action with the current value follows, the segment stays edited because the second delegate simply returns.

Running the same action twice changes too. At present the second Run writes and marks once more. Afterwards it finds its own value in place and does nothing, as long as nobody altered the property in between; if someone did, the value is applied again. That is sensible for an object that says "this property should have this value", but the comment in Run claims the opposite and has to be corrected. The same goes for the file header and the delegate summaries. Since callers will notice the new rule, the factories should state it as well, the end depth and excluded ones having no description so far.

The guards read ActualStartDepth, ActualEndDepth and IsExcluded, which these lines so far only assign. All three are probably readable on IEditableSegment, but that is worth confirming before I start. No signature, return type or public property changes, so calls such as UpdateEndDepth with 0.9 through the double variant compile as before, and 0.9 is still written and marked unless the segment is already at 0.9.

Tests should pin down, for each of the three properties, that an equal value leaves the segment unmarked and a different one is stored and marked. Two further cases earn their place: an action created while the value is equal but run after it has moved, which must still apply, and a real change followed by a restating one, which must keep the mark. Any existing test that expects the mark after restating a value would have to be reconsidered, so I still have to check for those.

@@ -2,8 +2,10 @@
  * Wraps one pending property change to an editable segment as an object that can be stored and
  * applied later. The three static factories each pair a segment and a new value with one of three
  * static delegates, which set the start depth, the end depth or the excluded flag. Each delegate
- * then marks the segment as edited. Nothing on the segment changes until Run is called, so a
- * caller can collect several of these and apply them together.
+ * first compares the new value with the one the segment holds at that moment. Only when they
+ * differ does it write the value and mark the segment as edited; otherwise the segment is left
+ * alone. Nothing on the segment changes until Run is called, so a caller can collect several of
+ * these and apply them together.
  */
 using System;
 using IXTADOR.Shared.Services;
@@ -26,29 +28,48 @@
     {
         /// <summary>
         /// Writes the start depth exactly as given, with no rounding and no check against the end
-        /// depth, then flags the segment as edited.
+        /// depth, then flags the segment as edited. A start depth that the segment already has is
+        /// not a change, so it is neither written nor flagged.
         /// </summary>
         private static Action<IEditableSegment, double> _updateStartDepth => (segment, startDepth) =>
         {
+            // Equals instead of ==, so that NaN over NaN counts as unchanged too. There is no
+            // tolerance on purpose: even a tiny difference is a real edit.
+            if (segment.ActualStartDepth.Equals(startDepth))
+            {
+                return;
+            }
+
             segment.ActualStartDepth = startDepth;
             segment.SetSegmentAsEdited();
         };
 
         /// <summary>
-        /// Same pattern as the start depth delegate, but for ActualEndDepth.
+        /// Same pattern as the start depth delegate, but for ActualEndDepth. An end depth that the
+        /// segment already has is skipped in the same way.
         /// </summary>
         private static Action<IEditableSegment, double> _updateEndDepth => (segment, endDepth) =>
         {
+            if (segment.ActualEndDepth.Equals(endDepth))
+            {
+                return;
+            }
+
             segment.ActualEndDepth = endDepth;
             segment.SetSegmentAsEdited();
         };
 
         /// <summary>
-        /// Sets the excluded flag and marks the segment edited even when the flag already had that
-        /// value.
+        /// Sets the excluded flag and marks the segment edited, but only when the flag does not
+        /// have that value yet.
         /// </summary>
         private static Action<IEditableSegment, bool> _updateIsExcluded => (segment, isExcluded) =>
         {
+            if (segment.IsExcluded == isExcluded)
+            {
+                return;
+            }
+
             segment.IsExcluded = isExcluded;
             segment.SetSegmentAsEdited();
         };
@@ -70,17 +91,20 @@
         }
 
         /// <summary>
-        /// Invoke the stored action with its properties.
+        /// Invoke the stored action with its properties. The segment is marked as edited only if
+        /// the value differs from what the segment holds at the time of this call.
         /// </summary>
         public void Run()
         {
-            // Calling Run again writes the same value again and marks the segment edited again.
+            // Calling Run again does nothing as long as the segment still holds the value. If the
+            // value was changed in between, it is applied and the segment is marked again.
             Action(Segment, Value);
         }
 
         /// <summary>
         /// The returned object is always closed over double, whatever T the factory is called
-        /// through.
+        /// through. The start depth is compared with the segment's own when the object is run, not
+        /// here, because the segment may still change before then.
         /// </summary>
         public static ISelectedSegmentsPropertiesAction UpdateStartDepth(
             IEditableSegment segment, double start)
@@ -88,12 +112,20 @@
             return new SelectedSegmentsPropertyAction<double>(_updateStartDepth, segment, start);
         }
 
+        /// <summary>
+        /// Pending change of the end depth. Running it leaves the segment untouched if the segment
+        /// has that end depth by then.
+        /// </summary>
         public static ISelectedSegmentsPropertiesAction UpdateEndDepth(
             IEditableSegment segment, double end)
         {
             return new SelectedSegmentsPropertyAction<double>(_updateEndDepth, segment, end);
         }
 
+        /// <summary>
+        /// Pending change of the excluded flag. Callers may pass the wanted state without checking
+        /// the present one: running it leaves the segment untouched if the flag matches by then.
+        /// </summary>
         public static ISelectedSegmentsPropertiesAction UpdateIsExcluded(
             IEditableSegment segment, bool isExcluded)
         {
